The rule that decides whether each of the twenty lookback states is 1 or 0 is written out in full twenty times in the HK bands indicator, with only the series number changing. Anyone who wants to check or adjust that rule has to read twenty long, nearly identical lines, and one mistyped index would quietly give a strip the wrong state. Please have the rule stated in one place, with every state relying on it. The chart must stay exactly as it is: same state values, same series names, same strips and fills.

Each state series, A1 through A20, is built by the same expression: IF over BARSSINCE of the D series being less than BARSSINCE of the matching E series, giving 1.0 or 0.0. The only things that vary are the index on D, the index on E and the name. The rule itself, that the more recent of two conditions wins and a tie goes to 0, never varies, yet it is spelled out twenty times.

That makes the lines harder to trust than they should be. On each one the index appears five times: in the variable, in the two BARSSINCE arguments and twice in the Name assignment. The part that really matters, that D and E carry the same number, sits inside nested calls. If someone decided that a tie should count as 1, they would have to change the comparison in twenty places, and missing one would still compile and would only show up as one strip behaving differently from its neighbours.

I want a small private method, LastCrossState, that takes the condition for above and the condition for below and returns the IF expression as it stands today. Each state then becomes a call with its D and E series, and the Name assignment stays on the same line. The pairing of indexes is then the first thing a reader sees, and the comparison, its direction and its two results live in one return statement.

A larger step would be a method that takes the lookback length and builds D, E and the state together. I decide against it here because D and E are named series in their own right, and folding them away would change how the whole upper part of the method reads for the sake of a different duplication. Putting the states into an array filled by a loop does not appeal either: the fills test A20 by name, and the other states are probably used by name in the same way, so an array would spread index arithmetic into the drawing code. Passing the name into the method would save a few characters but would break with the surrounding habit of setting Name right after the declaration.

The example already given in the comment above A1 makes a good check. With BARSSINCE(D1) at 4 and BARSSINCE(E1) at 0, the present line asks whether 4 < 0, which fails, so A1 is 0.0. Through the method, above is D1 and below is E1, the same question is asked and the answer is again 0.0. Turn it round, with D1 true on the current bar and E1 last true 7 bars ago, and 0 < 7 holds, so both forms give 1.0.

The tie matters as well. Equal counts fail a strict less-than, so they give 0.0 today, and they must keep doing so. I keep the operator strict and the operands in the same order, and I do not try to treat specially the early bars where one of the conditions may never have been true. Whatever BARSSINCE returns there reaches the same comparison as before, so I have no need to settle that behaviour for this work.

Two details need care. IF and BARSSINCE are called without a receiver and take no data provider, so they are probably inherited members that work from the object's own state; I therefore make the method an ordinary instance method rather than a static one. The comment above AR20Fill1 also says that IF makes A20 exactly 1.0 or 0.0, and once A20 comes from a call that sentence points at something no longer on the A20 line. It should name the method instead, since the two fills depend on that guarantee.

A test should pin the outcome rather than the method, which is private. Running the indicator over a fixed series of closes that includes rises, falls and a flat stretch, and comparing every series in the returned package bar by bar with the values produced today, would catch both a swapped argument and a mismatched index. A swap would invert a strip's state on every bar where the two counts differ, so even a short input exposes it. A mismatched index is subtler, so the input should be long enough for the slower states to differ from the faster ones.

@@ -91,28 +91,28 @@
 			// the latest true value. Example: with LRC below MA on the current bar and last above
 			// it 4 bars ago, BARSSINCE(D1)=4 and BARSSINCE(E1)=0; 4 < 0 fails, so A1 is 0. Equal
 			// counts also give 0.
-			FormulaData A1 = IF(BARSSINCE(D1) < BARSSINCE(E1),1.0d,0.0d);          A1.Name = "A1";
-			FormulaData A2 = IF(BARSSINCE(D2) < BARSSINCE(E2),1.0d,0.0d);          A2.Name = "A2";
-			FormulaData A3 = IF(BARSSINCE(D3) < BARSSINCE(E3),1.0d,0.0d);          A3.Name = "A3";
-			FormulaData A4 = IF(BARSSINCE(D4) < BARSSINCE(E4),1.0d,0.0d);          A4.Name = "A4";
-			FormulaData A5 = IF(BARSSINCE(D5) < BARSSINCE(E5),1.0d,0.0d);          A5.Name = "A5";
-			FormulaData A6 = IF(BARSSINCE(D6) < BARSSINCE(E6),1.0d,0.0d);          A6.Name = "A6";
-			FormulaData A7 = IF(BARSSINCE(D7) < BARSSINCE(E7),1.0d,0.0d);          A7.Name = "A7";
-			FormulaData A8 = IF(BARSSINCE(D8) < BARSSINCE(E8),1.0d,0.0d);          A8.Name = "A8";
-			FormulaData A9 = IF(BARSSINCE(D9) < BARSSINCE(E9),1.0d,0.0d);          A9.Name = "A9";
-			FormulaData A10 = IF(BARSSINCE(D10) < BARSSINCE(E10),1.0d,0.0d);          A10.Name = "A10";
-			FormulaData A11 = IF(BARSSINCE(D11) < BARSSINCE(E11),1.0d,0.0d);          A11.Name = "A11";
-			FormulaData A12 = IF(BARSSINCE(D12) < BARSSINCE(E12),1.0d,0.0d);          A12.Name = "A12";
-			FormulaData A13 = IF(BARSSINCE(D13) < BARSSINCE(E13),1.0d,0.0d);          A13.Name = "A13";
-			FormulaData A14 = IF(BARSSINCE(D14) < BARSSINCE(E14),1.0d,0.0d);          A14.Name = "A14";
-			FormulaData A15 = IF(BARSSINCE(D15) < BARSSINCE(E15),1.0d,0.0d);          A15.Name = "A15";
-			FormulaData A16 = IF(BARSSINCE(D16) < BARSSINCE(E16),1.0d,0.0d);          A16.Name = "A16";
-			FormulaData A17 = IF(BARSSINCE(D17) < BARSSINCE(E17),1.0d,0.0d);          A17.Name = "A17";
-			FormulaData A18 = IF(BARSSINCE(D18) < BARSSINCE(E18),1.0d,0.0d);          A18.Name = "A18";
-			FormulaData A19 = IF(BARSSINCE(D19) < BARSSINCE(E19),1.0d,0.0d);          A19.Name = "A19";
+			FormulaData A1 = LastCrossState(D1,E1);          A1.Name = "A1";
+			FormulaData A2 = LastCrossState(D2,E2);          A2.Name = "A2";
+			FormulaData A3 = LastCrossState(D3,E3);          A3.Name = "A3";
+			FormulaData A4 = LastCrossState(D4,E4);          A4.Name = "A4";
+			FormulaData A5 = LastCrossState(D5,E5);          A5.Name = "A5";
+			FormulaData A6 = LastCrossState(D6,E6);          A6.Name = "A6";
+			FormulaData A7 = LastCrossState(D7,E7);          A7.Name = "A7";
+			FormulaData A8 = LastCrossState(D8,E8);          A8.Name = "A8";
+			FormulaData A9 = LastCrossState(D9,E9);          A9.Name = "A9";
+			FormulaData A10 = LastCrossState(D10,E10);          A10.Name = "A10";
+			FormulaData A11 = LastCrossState(D11,E11);          A11.Name = "A11";
+			FormulaData A12 = LastCrossState(D12,E12);          A12.Name = "A12";
+			FormulaData A13 = LastCrossState(D13,E13);          A13.Name = "A13";
+			FormulaData A14 = LastCrossState(D14,E14);          A14.Name = "A14";
+			FormulaData A15 = LastCrossState(D15,E15);          A15.Name = "A15";
+			FormulaData A16 = LastCrossState(D16,E16);          A16.Name = "A16";
+			FormulaData A17 = LastCrossState(D17,E17);          A17.Name = "A17";
+			FormulaData A18 = LastCrossState(D18,E18);          A18.Name = "A18";
+			FormulaData A19 = LastCrossState(D19,E19);          A19.Name = "A19";
 			// A20 comes from the 60-bar pair, the slowest of the twenty states, and its strip is
 			// drawn at the top of the chart.
-			FormulaData A20 = IF(BARSSINCE(D20) < BARSSINCE(E20),1.0d,0.0d);          A20.Name = "A20";
+			FormulaData A20 = LastCrossState(D20,E20);          A20.Name = "A20";
 			// Total counts how many of the twenty lookbacks currently have D more recent than E,
 			// so it ranges from 0 to 20 inclusive. The bottom strip compares it with its own value
 			// one bar earlier.
@@ -168,8 +168,8 @@
 			FormulaData track2_AR20 = IF(A20 == 1.0d,band2,band1);          track2_AR20.Name = "track2_AR20";
 			track2_AR20.SetAttrs("width2,ColorBlack");
 			// FILLRGN paints between the two tracks only on bars where its first argument holds.
-			// Because IF makes A20 exactly 1.0 or 0.0, this fill and the next one divide every bar
-			// of the strip between two brushes.
+			// Because LastCrossState makes A20 exactly 1.0 or 0.0, this fill and the next one
+			// divide every bar of the strip between two brushes.
 			FormulaData AR20Fill1 = FILLRGN(A20 == 1.0d,track1_AR20,track2_AR20);
 			// Rows A20 down to A11 (lookbacks 60 down to 33) share this brush pair. Rows A10 down
 			// to A1 (30 down to 3) use a different pair, which visually separates the two halves.
@@ -410,6 +410,15 @@
 		}
 
 		/// <summary>
+		/// cs - LastCrossState
+		/// 1 when above was true more recently than below, otherwise 0; equal counts give 0.
+		/// </summary>
+		private FormulaData LastCrossState(FormulaData above, FormulaData below)
+		{
+			return IF(BARSSINCE(above) < BARSSINCE(below),1.0d,0.0d);
+		}
+
+		/// <summary>
         /// cs - LongName
         /// </summary>
 		public override string LongName
